When a label run fails partway, for example because the printing step throws, the program leaves its state behind. The working file name is never handed on, the child tasks and programs are not terminated, the run's control stays on the form stack, and a failure during row loading leaves keys disabled. The main form can start a new run later, so the leftovers matter. A failed run should clean up just as a successful one does, and the caller should still get the exception. Runs that succeed must behave exactly as they do now.

The program walks through rows. Each row can print labels, and around the printing it borrows a working file name: one program supplies the name, the printing task runs, and a second program receives the same name afterwards. Around the whole loop, Run puts a control on the form stack, and at the end it calls Terminate and takes the control off again. All of this is written as straight-line code, so each closing step happens only if everything before it returns normally.

That is the cause of the problem. If TaskDrukowanie_kodow_kreskowych.Run throws, control leaves the branch at once. ProgPlusiKasuj_ROB is never provided or run for that name, and vRoboczy goes on holding it. The exception then passes through the loop in Run, which skips both Terminate and the Stack.Remove call. The form stack is left with an entry for a run that is already over, and the children created so far are never told to stop.

This is a realistic failure. The printing task starts an external program to send out the labels, and the main form calls Provide(null).Run() directly, so nothing between the two tidies up. I expect the application usually survives such an exception, since a form application tends to catch it at the message loop, though that still has to be checked. If it does survive, the next run starts on top of a stale control.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true on entry and sets it back to false by hand in three places: on the early exit, on success and on an unsuccessful load. Every return is covered, but an exception is not. If the Esc poll, the row load or the dirty-flag reset throws, the control stays in the state where keys are disabled.

The remedy I want is try/finally at the three points where something is taken and has to be given back: the file name, the control on the stack and the key state. I prefer it to a catch block in Run that does the tidying, because the closing steps would then be written twice, once for the good path and once for the bad one, and the two would drift apart. With finally there is one copy. The exception also travels on untouched, and the caller needs that in order to know the run failed.

For the printing branch I move the work into its own method, PrintLabels, and let RowInitialize call it when vPokaz or vDrukuj is set. The try block starts only after RET_Plik_roboczy has been copied into vRoboczy. Where it starts matters: if the naming program itself fails, there is no new name to hand on, and running the second program with whatever vRoboczy held before would be wrong. Once the name has been adopted, every way out of the method goes through the finally block.

Take a row where vDrukuj is true, the naming program returns "r1.tmp" and the printing task throws. At present vRoboczy stays at "r1.tmp", ProgPlusiKasuj_ROB never sees that name, and the control is still on the stack when the exception reaches the caller. With the new code ProgPlusiKasuj_ROB runs with "r1.tmp", vRoboczy takes the value of P_Plik_roboczy, Terminate is called, the control comes off the stack, and the same exception arrives. If the printing task returns normally, both versions make the same calls in the same order.

In Run the control is added to the stack before the try block, so the removal in finally always has a matching add. TaskInitialize goes inside, because it too runs after the add and could fail. Terminate has to come before the removal, as it does today, so that the children stop while the control is still on the stack. I put Terminate in an inner try with the removal in its own finally. After a failed print, Terminate has to deal with the very task that has just failed, and a second exception there must not leave the control behind.

RowLoadData becomes shorter along the way. Its two endings after the load do the same work, ResetDirty and then the key release, and differ only in the boolean they return. They collapse into one ResetDirty followed by returning the result of DataInitialize. The early exit still returns without resetting the flags and without touching CurrentDataRow, so dirty flags set in the previous row stay as they were when the run ends.

The exit rule itself must not shift. With vKoniec true and CurrentDataRow at 2, RowLoadData(3) returns false under both versions, leaves CurrentDataRow at 2 and ends with DisableKeys false. With vKoniec true and CurrentDataRow at -1, the call for row 0 still loads the row and sets CurrentDataRow to 0. The difference shows only if something throws, say the Esc poll: today DisableKeys remains true, and with the new code it ends up false while the exception goes on.

One weakness of finally remains. If the program run in the finally block of PrintLabels throws as well, its exception replaces the one from printing, and the caller sees the later failure instead of the first. I accept that. The failed printing task might still hold the working file when the closing program gets its name, and whether that can happen still has to be checked against the task. Swallowing the second exception would hide a real fault, and this code has no place where it reports errors on its own.

I leave the handling of vDrukuj alone. It is not cleared before printing, so a row that finds it still set prints again, and the existing comment says so. The Wczytaj_mcRok task sets both print flags to false and vKoniec to true at one point, so part of the flag logic lives there and probably relies on this. Clearing vDrukuj here would change what a successful run does, which is a separate question. The comment only needs new wording, because the code it describes is no longer a branch.

Other comments need attention too. The note on the program fields says RowInitialize fetches them, which stops being exact once PrintLabels fetches two of them, so it should speak of a row instead. The comment at the top of RowLoadData talks about every return path re-enabling the keys and should now point to the finally block. The file header should mention that clean-up also runs after a failure, since that is now part of what the class promises.

A test should use stand-ins from the repository and a printing step that throws, where the runtime allows that. It should check that the same exception comes out of Run, that the closing program received the name the naming program returned, that the control is gone from the form stack, and that Terminate reached the children. A second case should let the naming program throw and check that the closing program is not run. A third should follow an ordinary run and pin the present order of calls: name, print, hand on, terminate, remove.

@@ -6,7 +6,8 @@
  * task between calls that produce and then pass on the working file name. All fields are
  * registered by name with a FieldStack at construction, and dirty flags are cleared after every
  * row load. Terminate and CloseForm forward only to those child tasks and programs that have been
- * created.
+ * created. When a step throws, the working file name is still handed on, the children are
+ * terminated and the control leaves the form stack before the exception reaches the caller.
  */
 namespace ZenteNor.P_Drukowanie_etykiet_nowa {
   using ZenteNor.AllPrograms;
@@ -47,7 +48,7 @@
     public Wczytaj_mcRok TaskWczytaj_mcRok;
     
     /// <summary>
-    /// Stay null until RowInitialize first fetches them from the ClassRepository, which is why
+    /// Stay null until a row first fetches them from the ClassRepository, which is why
     /// Terminate, CloseForm and ProcessKeys check for null.
     /// </summary>
     public ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne ProgDaj_parametry_Wpisz_domyslne;
@@ -446,20 +447,33 @@
       // The printing branch runs when either flag is set; if both are false the row only refreshes
       // defaults and the period.
       if (vPokaz.Tak_Nie_P || vDrukuj.Tak_Nie_P) {
-        ProgPlusiNazwa_ROB_losowy = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNazwa_ROB_losowy>(this);
-        // The current working file name is passed in and replaced by the name returned in
-        // RET_Plik_roboczy, which the printing task then sees through vRoboczy.
-        ProgPlusiNazwa_ROB_losowy.Run(vRoboczy.Pelny_plik);
-        vRoboczy.Pelny_plik = ProgPlusiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+        PrintLabels();
+      }
+    }
+
+    /// <summary>
+    /// Runs the printing task with a fresh working file name and hands that name on afterwards,
+    /// whether or not the printing succeeded.
+    /// </summary>
+    private void PrintLabels() {
+      ProgPlusiNazwa_ROB_losowy = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNazwa_ROB_losowy>(this);
+      // The current working file name is passed in and replaced by the name returned in
+      // RET_Plik_roboczy, which the printing task then sees through vRoboczy.
+      ProgPlusiNazwa_ROB_losowy.Run(vRoboczy.Pelny_plik);
+      vRoboczy.Pelny_plik = ProgPlusiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+      // The try starts only here: if the naming program fails there is no new name to hand on.
+      try {
         // vPokaz is cleared before printing, but vDrukuj is left as it was, so a row with vDrukuj
-        // still set enters this branch again.
+        // still set prints again.
         vPokaz.Tak_Nie_P = false;
         if (TaskDrukowanie_kodow_kreskowych != null) TaskDrukowanie_kodow_kreskowych.Terminate();
         TaskDrukowanie_kodow_kreskowych = Drukowanie_kodow_kreskowych.Provide(this);
         TaskDrukowanie_kodow_kreskowych.Run();
+      }
+      finally {
         ProgPlusiKasuj_ROB = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKasuj_ROB>(this);
-        // The same working file name used for printing is handed on, and vRoboczy is overwritten
-        // with P_Plik_roboczy from that program.
+        // The same working file name used for printing is handed on, also after a failed print,
+        // and vRoboczy is overwritten with P_Plik_roboczy from that program.
         ProgPlusiKasuj_ROB.Run(vRoboczy.Pelny_plik);
         vRoboczy.Pelny_plik = ProgPlusiKasuj_ROB.P_Plik_roboczy;
       }
@@ -470,16 +484,25 @@
       // Terminate, so child tasks run while it is on the stack.
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-      TaskInitialize();
-      // Each pass loads row i, then initialises it and lets the runtime process application
-      // events; the loop ends on the first false from RowLoadData.
-      for(int i = 0; RowLoadData(i); i++) {
-        RowInitialize();
-        executionControl.ApplicationEvents();
-      }
-      // Child tasks are terminated before this program's control leaves the form stack.
-      Terminate();
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      try {
+        TaskInitialize();
+        // Each pass loads row i, then initialises it and lets the runtime process application
+        // events; the loop ends on the first false from RowLoadData.
+        for(int i = 0; RowLoadData(i); i++) {
+          RowInitialize();
+          executionControl.ApplicationEvents();
+        }
+      }
+      finally {
+        // Child tasks are terminated before this program's control leaves the form stack, and the
+        // control leaves it even if terminating one of them throws.
+        try {
+          Terminate();
+        }
+        finally {
+          KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+      }
     }
     
     /// <summary>
@@ -507,30 +530,27 @@
     }
     
     public virtual bool RowLoadData(int RowNumber) {
-      // Keys stay disabled while a row loads, and every return path below re-enables them.
+      // Keys stay disabled while a row loads; the finally block re-enables them on every way out.
       executionControl.DisableKeys = true;
-      bool result = false;
-      // An exit request from vKoniec or Esc is honoured only once a row has been loaded. For
-      // example, with CurrentDataRow at -1 row 0 loads anyway and sets CurrentDataRow to 0, and
-      // then row 1 returns false. Esc is polled only when vKoniec is false.
-      if (vKoniec.Tak_Nie_P || KMPRuntime.Lang.Keyboard.PoolEscKey()) {
-        if (executionControl.CurrentDataRow != -1) {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      result = DataInitialize(RowNumber);
-      // The row number is recorded whether or not loading succeeded.
-      executionControl.CurrentDataRow = RowNumber;
-      if (result) {
+      try {
+        // An exit request from vKoniec or Esc is honoured only once a row has been loaded. For
+        // example, with CurrentDataRow at -1 row 0 loads anyway and sets CurrentDataRow to 0, and
+        // then row 1 returns false. Esc is polled only when vKoniec is false.
+        if (vKoniec.Tak_Nie_P || KMPRuntime.Lang.Keyboard.PoolEscKey()) {
+          if (executionControl.CurrentDataRow != -1) {
+            return false;
+          }
+        }
+        bool result = DataInitialize(RowNumber);
+        // The row number is recorded whether or not loading succeeded.
+        executionControl.CurrentDataRow = RowNumber;
         // Flags are cleared on both outcomes, so no change made while loading counts as dirty.
         ResetDirty();
+        return result;
+      }
+      finally {
         executionControl.DisableKeys = false;
-        return true;
-      }
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
+      }
     }
     
     private bool DataInitialize(int RowNumber) {
